The bubble renderer's marker mode and the marker renderer each carry their own copy of the rules for skipping break, gap and unplotted-blank points, for choosing the flags that go with the next drawn point, and for working out a point's marker size and style. The copies agree today, but nothing keeps them in step, and the separate break setting never differs from the normal one. Please make these rules live in one place that both renderers follow, and drop the redundant setting. Every chart must draw exactly as it does now, including bubble charts.

Two renderers here fill a BubbleSeriesShape: BubbleRenderer, and MarkerRenderer further down. For each point, both decide whether it draws at all, and both keep a local called flags that tells the shape what came just before the next drawn point. The decisions are the same in both, yet they are spelled out twice, down to the order of the tests. That is the weakness I want to remove, because a correction to one loop can easily miss the other.

The skip rule has three steps in each loop. If ᜁ is true, flags takes breakFlags and the loop moves on. If ᜂ is true, flags takes gapFlags. If ᜀ is true and blanks are not shown as zero, flags also takes gapFlags. The last two steps end identically, so they are really one condition joined with an or, and fifteen lines per loop say what two outcomes would.

The flag setup hides a second redundancy. In MarkerRenderer, normalFlags and breakFlags are both ViewFlags.Grid. In BubbleRenderer both are None for a real bubble chart and both are Grid otherwise. So in every branch breakFlags equals normalFlags, and the third variable suggests a distinction that does not exist. A reader has to compare three assignments in two branches to discover that a break simply puts the flags back to normal.

Only gapFlags ever varies on its own. Outside bubble charts it is None when BlanksNotPlotted is true and Grid when it is false, and both renderers write that same conditional. I give that choice one home on ChartGroupRenderer, since both classes inherit from it. BubbleRenderer still checks isBubble first, so BlanksNotPlotted stays uncalled for real bubble charts, just as it is now.

The third repeated piece is the marker lookup. Both loops take the label source's format if there is a source and the default format if there is not, read ᜑ, pass that through the transform's ᜇ to get the size, and take the style from jbx. I move those four statements together and keep the calls in their present order. The size becomes the return value and the style comes back through an out parameter.

I considered deriving MarkerRenderer from BubbleRenderer, or merging the two loops, but they differ in ways that matter. BubbleRenderer has a circle mode and compares each point with the last drawn position and source, while MarkerRenderer has a closing pass that gets size 0 and no marker. Merging would trade plain duplication for a loop full of mode switches. Sharing only the rules that are truly equal leaves each loop readable on its own.

I also considered a small object that owns the current flags and hands them out. It would hide the state nicely, but bubble mode also alters flags when a negative size is shown, so the object would need another operation just for that. Passing the local by reference is more modest: the loop still owns flags, and the shared test changes it only when it reports that a point is skipped.

That leads to the contract that needs care. For a point that will be drawn, the shared test must leave flags untouched, because the value may have been set by an earlier skipped point and has not yet been handed to the shape. For a skipped point it must assign flags even when they already hold something else. I state both halves in the comment above the method, since a boolean result with a side effect deserves an explanation.

Take marker mode with BlanksNotPlotted true and blanksAsZero false, and three points: one drawn, one with ᜂ true, one drawn. Under the present lines flags starts at Grid, the middle point sets it to gapFlags, which is None, and the third point reaches the drawing code with None. Under the new lines the shared test returns false for the first point, sets None and returns true for the second, and returns false for the third without touching None. The outcome is the same.

A harder input is a gap directly followed by a break, under the same settings. Today the gap sets None and the break then sets breakFlags, which is Grid, so the next drawn point carries Grid. With the new lines the break assigns normalFlags, which is also Grid. Had I treated a break as leaving the flags alone, the result would have been None, so the assignment has to stay even though it looks idle after an ordinary point.

Blanks shown as zero need the same attention. A point with ᜀ true and blanksAsZero true is not skipped today unless ᜁ or ᜂ is also true, and the joined condition keeps that because the blanksAsZero test applies only to the ᜀ half. The order matters as well: when ᜁ and ᜂ are both true, the break wins now, so I test ᜁ first and return before looking at the rest.

For real bubble charts both remaining flag values are None, so a skipped point of any kind still leaves None behind. The comment above the setup speaks of gap or break flags, which stops being accurate once the break value is gone, so I reword it to say that a break returns to the normal value. The summary on ChartGroupRenderer says it only forwards the owning list; that also becomes false and needs mending.

The helpers can be private. Both renderers are nested inside ChartGroupRenderer and inherit from it, so they reach its private members by simple name, and nothing new leaks to the rest of the program. The skip test and the marker lookup use no instance state, so they are static; the gap choice calls BlanksNotPlotted and therefore stays an instance method. No constructor or override changes its signature, so callers have nothing to adapt to.

A test should pin down the flags the shape receives rather than the helpers themselves. I would run the same sequence through both renderers: drawn, gap, drawn, break, drawn, then gap, break, drawn, once with BlanksNotPlotted true and once with it false. A blank point with blanksAsZero on and off covers the joined condition. One point with its own label source and one without cover the marker size and style, and a bubble chart with a gap confirms that its flags stay None.

@@ -16,14 +16,58 @@
 internal abstract partial class SeriesRenderer
 {
 	/// <summary>
-	/// Common base for the chart-type renderers below; it only forwards the owning list to
-	/// SeriesRenderer.
+	/// Common base for the chart-type renderers below. Besides forwarding the owning list to
+	/// SeriesRenderer, it holds the skip, flag and marker rules shared by the renderers that fill
+	/// a bubble series shape.
 	/// </summary>
 	internal abstract class ChartGroupRenderer : SeriesRenderer
 	{
 		internal ChartGroupRenderer(SeriesList owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// Returns the flags for the first marker drawn after a gap: None when blanks are not
+		/// plotted, otherwise the same Grid flag that markers normally carry.
+		/// </summary>
+		private ViewFlags MarkerGapFlags()
+		{
+			return BlanksNotPlotted() ? ViewFlags.None : ViewFlags.Grid;
+		}
+
+		/// <summary>
+		/// Returns true when the point draws nothing, and then sets flags for the next drawn
+		/// point: normalFlags after a break, gapFlags after a gap or an unplotted blank. A break
+		/// wins over a gap. When the point is to be drawn, flags is left as it was, because it may
+		/// still record an earlier skipped point.
+		/// </summary>
+		private static bool SkipPoint(PointValue point, bool blanksAsZero, ViewFlags normalFlags, ViewFlags gapFlags, ref ViewFlags flags)
+		{
+			if (point.ᜁ())
+			{
+				flags = normalFlags;
+				return true;
+			}
+			if (point.ᜂ() || (point.ᜀ() && !blanksAsZero))
+			{
+				flags = gapFlags;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the transformed marker size and gives the marker style, both taken from the
+		/// point's own label source or, when it has none, from the default format.
+		/// </summary>
+		private static int ReadMarker(ChartTransform transform, DataLabelSource source, DataLabelSource.LabelFormat defaultFormat, out MarkerStyle markerStyle)
+		{
+			DataLabelSource.LabelFormat format = ((source == null) ? defaultFormat : source.ᜋ());
+			int markerSize = format.ᜑ();
+			int size = transform.ᜇ(markerSize);
+			markerStyle = format.jbx();
+			return size;
 		}
 
 		/// <summary>
@@ -542,24 +586,11 @@
 				DataLabelSource lastSource = null;
 				DataLabelSource.LabelFormat defaultFormat = pointLabels.ᜰ().ᜋ();
 				// These are the flags passed with the next drawn point to record what came just
-				// before it. After a skipped point they hold the gap or break flags, and after
-				// every processed point they return to normFlags; bubble charts use None
-				// throughout.
-				ViewFlags normalFlags;
-				ViewFlags gapFlags;
-				ViewFlags breakFlags;
-				if (isBubble)
-				{
-					normalFlags = ViewFlags.None;
-					gapFlags = ViewFlags.None;
-					breakFlags = ViewFlags.None;
-				}
-				else
-				{
-					normalFlags = ViewFlags.Grid;
-					gapFlags = ((!BlanksNotPlotted()) ? ViewFlags.Grid : ViewFlags.None);
-					breakFlags = ViewFlags.Grid;
-				}
+				// before it. After a gap or an unplotted blank they hold gapFlags, and after a
+				// break or any processed point they return to normalFlags; for bubble charts both
+				// values are None.
+				ViewFlags normalFlags = (isBubble ? ViewFlags.None : ViewFlags.Grid);
+				ViewFlags gapFlags = (isBubble ? ViewFlags.None : MarkerGapFlags());
 				ViewFlags flags = normalFlags;
 				bubbleShape.ᜀ(count, isBubble, isSmooth);
 				labels.Reserve(count);
@@ -572,19 +603,8 @@
 					PointValue point = points.ᜀ(j);
 					// Break, gap and unplotted-blank points draw nothing but set the flags that go
 					// with the next drawn point.
-					if (point.ᜁ())
-					{
-						flags = breakFlags;
-						continue;
-					}
-					if (point.ᜂ())
-					{
-						flags = gapFlags;
-						continue;
-					}
-					if (point.ᜀ() && !blanksAsZero)
-					{
-						flags = gapFlags;
+					if (SkipPoint(point, blanksAsZero, normalFlags, gapFlags, ref flags))
+					{
 						continue;
 					}
 					bool draw = false;
@@ -632,10 +652,7 @@
 						if (lastX != x || lastY != y || !ReferenceEquals(lastSource, source))
 						{
 							draw = true;
-							DataLabelSource.LabelFormat format = ((source == null) ? defaultFormat : source.ᜋ());
-							int markerSize = format.ᜑ();
-							size = transform.ᜇ(markerSize);
-							markerStyle = format.jbx();
+							size = ReadMarker(transform, source, defaultFormat, out markerStyle);
 							// A point outside either axis's ᜀ check is still passed to the shape,
 							// with MarkerStyle.None, and gets no label.
 							visible = categoryAxis.ᜀ(category, true, true) && valueAxis.ᜀ(value, true, true);
@@ -992,8 +1009,7 @@
 					}
 					DataLabelSource.LabelFormat defaultFormat = pointLabels.ᜰ().ᜋ();
 					ViewFlags normalFlags = ViewFlags.Grid;
-					ViewFlags gapFlags = ((!BlanksNotPlotted()) ? ViewFlags.Grid : ViewFlags.None);
-					ViewFlags breakFlags = ViewFlags.Grid;
+					ViewFlags gapFlags = MarkerGapFlags();
 					ViewFlags flags = normalFlags;
 					markerShape.ᜀ(count, false, isSmooth);
 					labels.Reserve(count);
@@ -1002,19 +1018,8 @@
 						bool isClosingPoint = closed && i == count - 1;
 						int index = (isClosingPoint ? 0 : i);
 						PointValue point = points.ᜀ(index);
-						if (point.ᜁ())
-						{
-							flags = breakFlags;
-							continue;
-						}
-						if (point.ᜂ())
-						{
-							flags = gapFlags;
-							continue;
-						}
-						if (point.ᜀ() && !blanksAsZero)
-						{
-							flags = gapFlags;
+						if (SkipPoint(point, blanksAsZero, normalFlags, gapFlags, ref flags))
+						{
 							continue;
 						}
 						double value = point.ᜌ();
@@ -1029,10 +1034,7 @@
 						else
 						{
 							DataLabelSource source = pointLabels.ᜀ(index, false, true, true);
-							DataLabelSource.LabelFormat format = ((source == null) ? defaultFormat : source.ᜋ());
-							int markerSize = format.ᜑ();
-							size = transform.ᜇ(markerSize);
-							markerStyle = format.jbx();
+							size = ReadMarker(transform, source, defaultFormat, out markerStyle);
 							// Points failing the scale's ᜀ check keep their place in the shape but
 							// lose their marker and get no label.
 							if (scale.ᜀ(value, false, true))
